The medal quote control fails with an index exception when its lookup data has gaps. An empty colour or type table breaks loading, and picking a type without bases, or a base without sizes, throws in the middle of refilling the combos and can leave another type's sizes on show. A later save then only says the chosen base or size is incorrect, although there was nothing to choose. Gaps should no longer throw or leave stale choices. The user should be told which table is empty, or which type or base has nothing under it.

The control preselects the first entry of every combo by setting SelectedIndex to 0, and it does so in four spots without asking whether there is an entry. In WinForms that assignment raises ArgumentOutOfRangeException on an empty combo. The comments beside these assignments admit it: the colour one says it throws when the table returned no rows and that the same holds for the type combo, and the base and size ones say the same for a type without bases and a base without sizes. So the weakness is known and simply left open.

The four cases differ in what they break. An empty colour table stops Load at the colour selection, and the very next statement is the one that fills jp_奖牌_类型表_list. The type list therefore stays null and the type combo stays empty, although the types themselves may be perfectly fine. One missing table takes down a part that does not depend on it.

The cascade is worse in a quieter way. Setting the type combo raises its handler synchronously, so if the first type has no bases, the exception from the base selection travels back out through the type selection in Load. When the user picks such a type later, the base combo has already been cleared when the assignment throws, while the size combo is untouched, because only the base handler refills it and that handler never runs.

Take a concrete sequence. The user has a type selected whose first base has sizes X and Y, then picks a type called B that has no bases. Under the present lines the base combo is emptied, the assignment of 0 throws, and the size combo still offers X and Y, which belong to the earlier type. If the application survives and the user saves, the base check fails with 您选择的木托品种不正确, which tells them their choice is wrong when there was no choice to make.

With the new lines the same sequence ends calmly. The filtered list for B has Count 0, so the handler skips the selection and clears comb_尺寸名称 as well, leaving both combos empty. On save the base check sees Items.Count equal to 0 and reports 奖牌类型【B】没有可用的木托品种，请先维护木托品种. The returned Sn_错误描述 holds the same string as the message box, so whoever consumes the result gets the precise reason too.

The size level works the same way, one step down. If a base called C has no sizes, the base handler today clears the size combo and then throws on index 0. Under the new lines it clears the combo and stops there, and a save reports 木托品种【C】没有可用的尺寸，请先维护尺寸. No further clearing is needed at that level, since sizes are the end of the cascade.

I want the two kinds of gap reported at different moments. An empty colour or type table blocks every quote, so Load says so at once, before the user types anything. A single type without bases only matters to someone who wants to quote that type, and a popup from the change handler would interrupt people who are merely moving through the list with the arrow keys. The handler probably also runs when a saved quote is put back on screen, which is another poor moment for a message. The empty combo is visible straight away, and the save explains it.

I considered wrapping the selections in a try and catch, since the validation and save code leans on that pattern elsewhere. It does not fit here. The condition is known in advance from a list count, and a catch around the type selection in Load would also swallow any unrelated failure inside the nested handlers. I also considered leaving types without bases out of the type combo, but the combo index is used directly as a position in jp_奖牌_类型表_list, so hiding entries would shift every lookup that relies on it.

The existing texts have to survive for the case they describe. A combo can hold entries and still have none selected, for instance when a saved id is no longer found, and then 您选择的木托品种不正确 or 您选择的尺寸不正确 is the right thing to say. That is why I start from the old string and replace it only when the combo has no items at all. Is_成功 remains false and Sn_文件名 remains empty in both situations, so a caller that only looks at the flag notices nothing.

For the empty tables I do not alter the checks at save time. With no colours loaded the colour combo stays at -1, and the save should stop at its colour check as it does for any unselected colour; the user has by then already been told at load that the table has no data. If both tables are empty, two messages appear one after the other, which I accept because they name two separate things to repair.

Several comments become false with this and need to follow: the ones that announce a throw, and the summaries of both handlers, which promise that the first entry is selected without mentioning an empty result. One thing I still have to check is the drop-down style of the combos, which is probably set in the designer part. An editable combo can keep its old text after its items are cleared, whereas a pure drop-down list goes blank; the index is -1 either way, so the save is refused correctly in both.

A test should pin down the four gaps and the untouched path. With an empty colour list, loading must finish with the types filled. With a type lacking bases, both lower combos must have zero items after the change, even when sizes were present before, and a save must return false with the type's name in the description. A base lacking sizes must do the same with the base's name. Finally, a complete set of data must still come up with index 0 selected in all four combos and no message shown.

@@ -53,9 +53,16 @@
             {
                 comb_颜色.Items.Add(item.hx_颜色名称);
             }
-            // Selecting index 0 throws when the colour table returned no rows; the same holds for
-            // the type combo below.
-            comb_颜色.SelectedIndex = 0;
+            // An empty colour table leaves this combo unselected and is reported here, so the
+            // types below are still loaded; a save then stops at the colour check.
+            if (jp_奖牌_颜色表_list.Count > 0)
+            {
+                comb_颜色.SelectedIndex = 0;
+            }
+            else
+            {
+                MessageBox.Show("奖牌颜色表中没有数据，请先维护颜色");
+            }
             jp_奖牌_类型表_list = new jp_奖牌_类型表().GetAll().ToList<jp_奖牌_类型表>();
             foreach (jp_奖牌_类型表 item in jp_奖牌_类型表_list)
             {
@@ -63,7 +70,15 @@
             }
             // This selection raises comb_奖牌类型_SelectedIndexChanged, which fills the base combo
             // and, through its own handler, the size combo.
-            comb_奖牌类型.SelectedIndex = 0;
+            // With no types there is nothing to cascade from, so all three combos stay empty.
+            if (jp_奖牌_类型表_list.Count > 0)
+            {
+                comb_奖牌类型.SelectedIndex = 0;
+            }
+            else
+            {
+                MessageBox.Show("奖牌类型表中没有数据，请先维护奖牌类型");
+            }
         }
         /// <summary>
         /// This control takes nothing from file-name options, so the call does nothing.
@@ -196,9 +211,16 @@
             }
             else
             {
-                MessageBox.Show("您选择的木托品种不正确");
-                cdr_返回结果.Is_成功 = false;
-                cdr_返回结果.Sn_错误描述 = "您选择的木托品种不正确";
+                // An empty combo means the chosen type has no bases on record. Picking again
+                // cannot cure that, so the message names the type instead.
+                string sn_木托品种错误 = "您选择的木托品种不正确";
+                if (comb_木托品种.Items.Count == 0)
+                {
+                    sn_木托品种错误 = "奖牌类型【" + jp_奖牌_类型表_selected.hx_类型名称 + "】没有可用的木托品种，请先维护木托品种";
+                }
+                MessageBox.Show(sn_木托品种错误);
+                cdr_返回结果.Is_成功 = false;
+                cdr_返回结果.Sn_错误描述 = sn_木托品种错误;
                 cdr_返回结果.Sn_文件名 = "";
                 return cdr_返回结果;
             }
@@ -209,9 +231,16 @@
             }
             else
             {
-                MessageBox.Show("您选择的尺寸不正确");
-                cdr_返回结果.Is_成功 = false;
-                cdr_返回结果.Sn_错误描述 = "您选择的尺寸不正确";
+                // As with the bases: an empty combo means the chosen base has no sizes on
+                // record, so the message names the base.
+                string sn_尺寸错误 = "您选择的尺寸不正确";
+                if (comb_尺寸名称.Items.Count == 0)
+                {
+                    sn_尺寸错误 = "木托品种【" + jp_奖牌_木托品种表_selected.hx_木托品种名称 + "】没有可用的尺寸，请先维护尺寸";
+                }
+                MessageBox.Show(sn_尺寸错误);
+                cdr_返回结果.Is_成功 = false;
+                cdr_返回结果.Sn_错误描述 = sn_尺寸错误;
                 cdr_返回结果.Sn_文件名 = "";
                 return cdr_返回结果;
             }
@@ -305,7 +334,8 @@
 
         /// <summary>
         /// Refills the base combo with the bases of the chosen type and selects the first, which
-        /// cascades into the size combo; no selection (-1) leaves them as they are.
+        /// cascades into the size combo. A type with no bases leaves both combos empty; no
+        /// selection (-1) leaves them as they are.
         /// </summary>
         private void comb_奖牌类型_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -318,14 +348,22 @@
             {
                 comb_木托品种.Items.Add(item.hx_木托品种名称);
             }
-            // Selecting the first base raises the base handler, which refills the sizes; this line
-            // throws when the type has no bases.
-            comb_木托品种.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Refills the size combo with the sizes of the chosen base and selects the first; no
-        /// selection (-1) leaves it as it is.
+            if (jp_奖牌_木托品种表_list_selected.Count > 0)
+            {
+                // Selecting the first base raises the base handler, which refills the sizes.
+                comb_木托品种.SelectedIndex = 0;
+            }
+            else
+            {
+                // The base handler does not run without a selection, so the sizes left over from
+                // the previous type are removed here.
+                comb_尺寸名称.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Refills the size combo with the sizes of the chosen base and selects the first. A base
+        /// with no sizes leaves the combo empty; no selection (-1) leaves it as it is.
         /// </summary>
         private void comb_木托品种_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -338,8 +376,12 @@
             {
                 comb_尺寸名称.Items.Add(item.hx_尺寸名称);
             }
-            // Throws when the chosen base has no sizes; otherwise the first size is preselected.
-            comb_尺寸名称.SelectedIndex = 0;
+            // The first size is preselected; a base with no sizes leaves the combo empty, and a
+            // save then names that base.
+            if (jp_奖牌_尺寸表_list_selected.Count > 0)
+            {
+                comb_尺寸名称.SelectedIndex = 0;
+            }
         }
 
     }
